When a server response carries takes, applying them to the saved player says nothing about takes that had no effect. If the server reports three left of an item, material or shop item the player does not hold, or uses an owner kind the client does not handle, the take is dropped and the caller carries on with a save that disagrees with the server. Applying takes should tell the caller which ones the saved player does not match afterwards. A missing entry with nothing left is not a mismatch. Existing calls must keep working, with the same effects on the save.

The two TakeUpdate methods are where a server response meets the saved player. The list version walks the takes and hands each one to the single version, which switches on OwnerKind and calls the matching updater. All of these return void, so whatever happens inside is lost the moment the call ends. A caller knows that it asked for an update, and nothing more.

That matters because there are two quiet ways for a take to do nothing. The first is in TakeUpdateItem, TakeUpdateMaterial and TakeUpdateShopItem: each looks up an entry, and if the lookup gives null it returns. The second is the switch, which has no default, so an owner kind outside its six cases falls through. In both cases, except where a missing entry has nothing left anyway, the server has described a state that the save does not hold afterwards, and nobody is told.

Dropping the take is defensible in itself. A take carries an id, a uuid and a remaining number, which is probably not enough to build a proper item, so inventing an entry here would be worse than leaving it out. What is missing is the answer. With it, a screen or a connection class can decide to reload the player data or warn the user, and that decision belongs to the caller and not to this class.

So I want the single TakeUpdate to return a bool and the list TakeUpdate to return the takes that did not match. The bool means that the saved player agrees with the take afterwards. That is a more useful question than whether something was written, and the two differ in one case that I have to get right: a missing entry when the server says none is left.

Take surplusNum 0 for an item that the player no longer holds. The present code finds null and returns, and the save is already correct, since the server says zero and the player has none. Reporting that as a problem would send callers off to reload for no reason. The null branch therefore answers with surplusNum <= 0, which is the same test the updaters already use to decide that an entry should go. A negative number is treated like zero in both spots, so the two readings cannot drift apart.

A concrete run: a list holds an item take with id 7 and surplusNum 3, and FindItem(7) gives null. Today the item updater returns early, the loop moves on, and the caller gets nothing back. With the new lines the updater returns false, because 3 is above zero, and the list call returns a list holding that one take, with its id and remaining number ready to use. If surplusNum were 0 instead, the updater would return true and the returned list would be empty. If the item does exist, OwnerCount becomes 3 as it does now, and the answer is true.

The currency cases need less. The coin, crystal and creative point updaters overwrite a total, as the comment at the top says, so there is no entry that could be missing. I leave their signatures as void and let the switch return true after calling them. Making them return a constant true would only add noise. An unhandled owner kind gets a default that returns false, and the comment above the switch has to say so.

I considered returning a plain count or a single bool from the list version. Either would show that something is off but not what, and a caller that wants to refresh only shop items would have to compare every take with the save again. Handing back the Take objects costs one small list and needs no new type. An event is another option, but it would separate the answer from the request that caused it, which makes the simple case harder to follow.

I also thought about reporting how much each take used up. That would mean reading the old counts and totals before writing, and it answers a different question. The mismatch is the part that is silently wrong today, so I keep to it.

For null input the behaviour stays mild. A null or empty list gives back an empty list and never null, so callers can read Count without a check. A null entry inside a list is skipped without being reported, because it says nothing about the server's state and a null in the result would only trip whoever loops over it. A direct call with a null take returns false, since nothing was confirmed. The loop still goes through every take in order after a mismatch, so one bad entry does not hold back the others.

On compatibility, ConnectItem.cs calls NetworkUpdate.TakeUpdate(inResponse.take) as a statement, and that still compiles and simply ignores the result. The one form that could break is passing one of these methods as a delegate that expects void. I think that is unlikely here, but it is worth a search through the project. The writes and removals on the save stay under the same conditions, so a caller that ignores the answer sees the same save as before. The item comment saying that a missing item is ignored needs rewording, because its absence is now reported.

Tests should pin down the answer and the save together. For each of the three entry kinds I would check a present entry with 3 left, a present entry with 0 left, a missing entry with 3 left, and a missing entry with 0 left; only the third should come back as a mismatch. Beyond that, I want one list mixing a mismatch, a null and a valid coin take, to show that the coin total is still set and only the mismatch is returned, and one take with an unhandled kind. Shop items deserve their own case because they are looked up by uuid.

@@ -4,6 +4,8 @@
  * NetworkUpdate sits outside the namespace, so it names Take in full. It routes each Take by its
  * owner kind to an updater. The updater sets the remaining count on the matching item, material or
  * shop item, removes that entry when nothing is left, or overwrites a currency total.
+ * TakeUpdate also answers whether the saved player agrees with the server afterwards, so a caller
+ * can tell when the save has fallen out of step.
  */
 using System.Collections.Generic;
 
@@ -122,65 +124,83 @@
     }
 
 
-    public static void TakeUpdate(List<ZalviMex.NetworkData.Take> inTakes)
-    {
-        // A null or empty list does nothing.
+    /// <summary>
+    /// Applies every take in order and returns those the saved player does not match afterwards.
+    /// The result is empty when everything agrees, never null.
+    /// </summary>
+    public static List<ZalviMex.NetworkData.Take> TakeUpdate(List<ZalviMex.NetworkData.Take> inTakes)
+    {
+        List<ZalviMex.NetworkData.Take> unmatched = new List<ZalviMex.NetworkData.Take>();
+
+        // A null or empty list changes nothing and leaves nothing unmatched.
         if(inTakes == null || inTakes.Count == 0)
         {
-            return;
+            return unmatched;
         }
         
         foreach(ZalviMex.NetworkData.Take t in inTakes)
         {
-            TakeUpdate(t);
-        }
-    }
-
-    public static void TakeUpdate(ZalviMex.NetworkData.Take inTake)
+            // A null entry says nothing about the server state, so it is skipped, not reported.
+            if(t != null && !TakeUpdate(t))
+            {
+                unmatched.Add(t);
+            }
+        }
+
+        return unmatched;
+    }
+
+    /// <summary>
+    /// Applies one take. Returns true when the saved player agrees with it afterwards, and false
+    /// when its entry is missing although some should be left, or its owner kind is not handled.
+    /// </summary>
+    public static bool TakeUpdate(ZalviMex.NetworkData.Take inTake)
     {
         if(inTake == null)
         {
-            return;
-        }
-
-        // Owner kinds not listed here match no case and change nothing.
+            return false;
+        }
+
+        // Owner kinds not listed here change nothing and are answered with false.
         switch(inTake.OwnerKind)
         {
             case E_OwnerKind.Item:
-                TakeUpdateItem(inTake);
-                break;
+                return TakeUpdateItem(inTake);
 
             case E_OwnerKind.Material:
-                TakeUpdateMaterial(inTake);
-                break;
+                return TakeUpdateMaterial(inTake);
 
             case E_OwnerKind.Coin:
                 TakeUpdateCoin(inTake);
-                break;
+                return true;
 
             case E_OwnerKind.Crystal:
                 TakeUpdateCrystal(inTake);
-                break;
+                return true;
 
             case E_OwnerKind.CreativePoint:
                 TakeUpdateCP(inTake);
-                break;
+                return true;
 
             case E_OwnerKind.ShopItem:
-                TakeUpdateShopItem(inTake);
-                break;
-        }
-    }
-
-    public static void TakeUpdateItem(ZalviMex.NetworkData.Take inTake)
-    {
-        // Items are matched by id, and a missing item is ignored. surplusNum is the amount left,
+                return TakeUpdateShopItem(inTake);
+
+            default:
+                return false;
+        }
+    }
+
+    public static bool TakeUpdateItem(ZalviMex.NetworkData.Take inTake)
+    {
+        // Items are matched by id, and a missing item is not created. surplusNum is the amount left,
         // so 0 or less removes the entry and any other value replaces the count. Example:
         // surplusNum 3 sets OwnerCount to 3 whatever the previous count was.
         unitItem insNode = ManagerSave.Player.FindItem(inTake.id);
         if(insNode == null)
         {
-            return;
+            // A missing entry still agrees with the server when nothing should be left. The same
+            // holds for materials and shop items below.
+            return inTake.surplusNum <= 0;
         }
 
         if(inTake.surplusNum <= 0)
@@ -191,14 +211,16 @@
         {
             insNode.OwnerCount = inTake.surplusNum;
         }
-    }
-
-    public static void TakeUpdateMaterial(ZalviMex.NetworkData.Take inTake)
+
+        return true;
+    }
+
+    public static bool TakeUpdateMaterial(ZalviMex.NetworkData.Take inTake)
     {
         unitMaterial insNode = ManagerSave.Player.FindMaterial(inTake.id);
         if(insNode == null)
         {
-            return;
+            return inTake.surplusNum <= 0;
         }
 
         if(inTake.surplusNum <= 0)
@@ -209,15 +231,17 @@
         {
             insNode.Count = inTake.surplusNum;
         }
-    }
-
-    public static void TakeUpdateShopItem(ZalviMex.NetworkData.Take inTake)
+
+        return true;
+    }
+
+    public static bool TakeUpdateShopItem(ZalviMex.NetworkData.Take inTake)
     {
         // Shop items are matched by uuid rather than by id, unlike items and materials.
         unitShopItem insNode = ManagerSave.Player.FindShopItem(inTake.uuid);
         if(insNode == null)
         {
-            return;
+            return inTake.surplusNum <= 0;
         }
 
         if(inTake.surplusNum <= 0)
@@ -228,6 +252,8 @@
         {
             insNode.Count = inTake.surplusNum;
         }
+
+        return true;
     }
 
 
